The flag list in GC_CharFlagChange_Big is really a run of flag number and byte value pairs, but the class only offers loose integers. Callers must do the pairing, split a 32-bit value over four flags, and search the list themselves. Let callers count, read, look up and set whole flag changes, including a 32-bit value spread low byte first. Setting a flag already in the message should update it, and a list with a dangling flag should refuse it. The reported size must also follow elements or NID set after it was first asked for. The existing raw access and wire format must stay.

The message holds a flat list of int32 values, and, besides the list itself through `nFlagArrayList`, the ways in are by single element: `nFlagArrayCount` returns the raw element count, `GetNFlagArray` takes a raw position, and `AddNFlagArray` appends one integer. Nothing in the class says what an element means. The meaning lives with the callers: the packet handler takes the element at `i` as the flag and the element at `i + 1` as its value, casting that value to a byte before it sets the flag.

The writing side carries the same knowledge by hand. The world jobs test builds a message by adding a start flag, 0x78, the next flag, 0x56, then 0x34 and 0x12 for the two after that. That is the 32-bit number 0x12345678 laid over four consecutive flags with the low byte first. Anyone who sends such a value has to know the pairing, the byte order and the step between flags, and one missed `AddNFlagArray` silently turns every later flag into a value.

I want the class that owns the list to own this layout as well. That means a count of whole changes, access to the flag and value of a given change, a lookup by flag, a setter for one flag, and a setter and lookup for a 32-bit value over four flags. The two layout numbers, two elements per change and four flags per 32-bit value, become private constants beside the field numbers, so the arithmetic is not spread about as bare literals.

The obvious alternative is a structured list element with its own flag and value fields. That changes what goes over the wire, and the other end probably reads plain field-1 integers, so it is out. Storing pairs in a separate collection and flattening them when writing is no better: `GetNFlagArray` and the raw count would then need to be emulated. Keeping the flat list as the only storage and viewing it as pairs leaves the raw calls and the encoding alone.

A dictionary from flag to position would make lookup quicker, and I consider it because the setter has to find an existing flag. But the list is also handed out through `nFlagArrayList`, so a caller can alter it without the class knowing, and an index beside it could then point at the wrong element. A scan over the list cannot go stale. The cost is that building a message of n distinct flags through the setter takes a number of comparisons that grows with the square of n. Callers with very many flags that they know to be distinct can still append raw.

Repeated flags need a rule. The handler probably walks the list from the front, so when a flag occurs twice the later value is the one that sticks. The lookup therefore scans from the last pair backwards. With raw elements 7, 1, 7, 0 it answers 0 for flag 7. Setting flag 7 to 5 changes that last pair and gives 7, 1, 7, 5, which still ends with 5 for a reader going front to back. I leave the earlier duplicate where it is, because removing elements would shift positions for no gain in the outcome.

For a flag that is not there yet, the setter appends the flag and then the value through `AddNFlagArray`, so new changes go to the end in the order they are made. A flag already in the list keeps its position and only its value element is replaced. Since each flag is its own target, that gives the same final state as appending a second pair, with a shorter message.

An odd element count is the awkward case, because raw adds can leave a flag without a value. Appending a pair to 7, 1, 9 would make the new flag number the value of flag 9 and leave the new value posing as a flag. The setter throws `InvalidOperationException` there, before it touches the list. The 32-bit setter goes through the same method, and its first step meets the same check, so it never writes part of a value onto a broken list.

Reading is more lenient. The change count is the raw count divided by two, so 7, 1, 9 reports one change and the lookup ignores the trailing 9. Asking for change 1 of that list throws `ArgumentOutOfRangeException` from the offset helper. Without that bound, reading the flag would quietly return 9 while reading its value would fail, and half an answer is worse than none.

Values go in as `byte` and come out as `byte`, matching the cast in the handler. A raw element of 256 thus reads back as 0 through the new accessor, which is what the handler's own cast makes of it, while `GetNFlagArray` still shows 256. For the 32-bit form, setting 0x12345678 from flag 10 gives 10, 0x78, 11, 0x56, 12, 0x34, 13, 0x12, the same eight elements that the test spells out with a start flag of 10. The matching lookup succeeds only when all four flags are present; otherwise it returns false with 0, so that a partial value is not taken for a real one.

Updating in place brings a second problem to the front. `SerializedSize` starts from `memoizedSerializedSize` and returns it at once when it is not -1, yet neither `AddNFlagArray` nor `SetNID` puts it back to -1. Take a message with elements 10 and 5: each needs one tag byte and one data byte, so the size is 4. Append 11 and 5 after that has been asked for and the present lines still answer 4, although the message now needs 8 bytes.

Replacing a value has the same effect without any change in count. Setting flag 10 from 5 to 200 makes that element two data bytes long, so 4 becomes 5. A caller that uses the size for a buffer or a length prefix would then get too little. I reset the cached size in `AddNFlagArray`, in `SetNID` and in the branch that replaces a value. The `NID` setter goes through `SetNID`, so both ways of setting it are covered.

I could drop the cached size altogether, which would also cover direct writes through `nFlagArrayList`. That makes each size request walk the whole list, and the size is probably asked for more than once per send. I keep the cache and state its one remaining limit in a comment where it is read: altering the exposed list directly does not refresh it, just as today. The replacing branch itself assigns through that same list, so it has to reset the field on its own. I still have to check that nothing makes the list read-only before a caller updates it.

A test should pin the equality between the 32-bit setter and the eight raw adds, including a negative number such as -1, which must become four values of 255 and read back as -1. It should cover replacing a flag without growth in `nFlagArrayCount`, the last pair winning among raw duplicates, a lookup with one of four flags missing, and both exceptions on an odd list. For the size it should ask once, then append, replace 5 with 200 and set `NID`, comparing each time with a fresh message of the same content.

@@ -2,7 +2,11 @@
  * Carries a list of int32 values and an optional NID in protocol buffer format. Each list element
  * is written with its own field-1 tag and read back by appending one value per tag 8, so order is
  * kept. NID travels as field 2 under tag 16. No field is required. ResetAndRecycle empties the
- * list, clears the flag and cached size, then returns the instance to its pool.
+ * list, clears the NID flag and cached size, then returns the instance to its pool.
+ *
+ * The list is a run of flag changes, two elements each: a flag number, then the byte value that
+ * flag takes. If a flag occurs in more than one change, the last one counts. A 32-bit value covers
+ * four consecutive flags, low byte first.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -13,6 +17,8 @@
 {
     public const int nFlagArrayFieldNumber = 1;
     public const int nIDFieldNumber = 2;
+    private const int ElementsPerChange = 2;
+    private const int FlagsPerInt32 = 4;
     private bool hasNID;
     private int nID_;
     /// <summary>
@@ -40,6 +46,14 @@
         get { return nFlagArray_.Count; }
     }
 
+    /// <summary>
+    /// Number of complete flag changes. A trailing flag without a value is not counted.
+    /// </summary>
+    public int FlagChangeCount
+    {
+        get { return nFlagArray_.Count / ElementsPerChange; }
+    }
+
     public int GetNFlagArray(int index)
     {
         return nFlagArray_[index];
@@ -48,6 +62,7 @@
     public void AddNFlagArray(int value)
     {
         nFlagArray_.Add(value);
+        memoizedSerializedSize = -1;
     }
 
 
@@ -62,12 +77,15 @@
     {
         hasNID = true;
         nID_ = value;
+        memoizedSerializedSize = -1;
     }
 
     // ================= OverrideMethod =================
 
     public override int SerializedSize()
     {
+        // The methods that change an element or NID put this back to -1. Changes made directly
+        // through nFlagArrayList do not.
         int size = memoizedSerializedSize;
         if (size != -1)
         {
@@ -92,6 +110,100 @@
         }
         memoizedSerializedSize = size;
         return size;
+    }
+
+    // ================= Flag changes =================
+
+    public int GetChangedFlag(int changeIndex)
+    {
+        return nFlagArray_[GetChangeOffset(changeIndex)];
+    }
+
+    public byte GetChangedFlagValue(int changeIndex)
+    {
+        return (byte)nFlagArray_[GetChangeOffset(changeIndex) + 1];
+    }
+
+    /// <summary>
+    /// Updates the last change of this flag, or appends a new change if there is none.
+    /// </summary>
+    public void SetFlagChange(int flag, byte value)
+    {
+        if (nFlagArray_.Count % ElementsPerChange != 0)
+        {
+            // Appending here would turn the new flag number into the value of the trailing flag.
+            throw new InvalidOperationException("The flag array ends with a flag that has no value.");
+        }
+
+        int offset = FindChangeOffset(flag);
+        if (offset < 0)
+        {
+            AddNFlagArray(flag);
+            AddNFlagArray(value);
+            return;
+        }
+        nFlagArrayList[offset + 1] = value;
+        memoizedSerializedSize = -1;
+    }
+
+    /// <summary>
+    /// Spreads value over four consecutive flags, low byte first.
+    /// </summary>
+    public void SetFlagChangeInt32(int firstFlag, int value)
+    {
+        for (int i = 0; i < FlagsPerInt32; i++)
+        {
+            SetFlagChange(firstFlag + i, (byte)((value >> (i * 8)) & 0xFF));
+        }
+    }
+
+    public bool TryGetFlagChange(int flag, out byte value)
+    {
+        int offset = FindChangeOffset(flag);
+        value = offset < 0 ? (byte)0 : (byte)nFlagArray_[offset + 1];
+        return offset >= 0;
+    }
+
+    /// <summary>
+    /// Succeeds only if all four flags are in the message.
+    /// </summary>
+    public bool TryGetFlagChangeInt32(int firstFlag, out int value)
+    {
+        value = 0;
+        for (int i = 0; i < FlagsPerInt32; i++)
+        {
+            byte part;
+            if (!TryGetFlagChange(firstFlag + i, out part))
+            {
+                value = 0;
+                return false;
+            }
+            value |= part << (i * 8);
+        }
+        return true;
+    }
+
+    private int GetChangeOffset(int changeIndex)
+    {
+        if (changeIndex < 0 || changeIndex >= FlagChangeCount)
+        {
+            throw new ArgumentOutOfRangeException("changeIndex");
+        }
+        return changeIndex * ElementsPerChange;
+    }
+
+    // Searches from the end, because the last change of a flag is the one that counts.
+    private int FindChangeOffset(int flag)
+    {
+        for (int i = FlagChangeCount - 1; i >= 0; i--)
+        {
+            int offset = i * ElementsPerChange;
+            if (nFlagArray_[offset] == flag)
+            {
+                return offset;
+            }
+        }
+        return -1;
     }
 
     // ================= Methods =================
